Creating a work timeline spreads one decision over several places. Whether a timeline holds tags or computer usage is tested again for each set of intervals, a missing filter silently means "no active time", and the variable for active time is named after tags even when it holds computer usage. It is hard to see what a tag timeline or a computer usage timeline yields under a given active time source, and easy to update one rule and miss another. Make the outcome for each kind of timeline readable in one spot. Every result must stay exactly as it is today.

Create answers one question per timeline: which of four interval sets does it fill, and with what. The four are active time, all tagged time, inactive tagged time and active computer usage. Today each is worked out by its own conditional expression, and three of the four compare timeline.SchemaName themselves. The active one asks GetIsActive instead, which compares the schema name twice more.

The cost shows when I try to read off one case. For a tag timeline with the source set to ComputerUsage, I have to see that GetIsActive falls past both of its conditions and returns null, that null turns the first set into an empty one, that the second set is filled anyway, that the third is emptied by a separate test on the source, and that the fourth is empty because the schema differs. The answer is sensible, but no single place states it.

Two details make it worse. The null from GetIsActive carries meaning that only comments explain, so anyone who calls the returned function without the check gets a null reference exception. And the local tagTimes holds computer usage intervals whenever the timeline is a computer usage one and the source lets usage count, which its own comment has to admit.

The natural axis is the schema. A timeline has exactly one schema name, and that name alone settles which sets can be non-empty. The settings only matter after that, and they matter differently for tags and for computer usage. So I let Create pick a builder by schema once: GetTagSets for tags, GetComputerUsageSets for computer usage, and four empty sets for anything else. The last case matches the present code, where an unknown schema gets a null filter and fails every other test.

I considered only renaming tagTimes and returning a filter that rejects everything instead of null. That removes the trap, but the schema tests remain scattered and the tag rules still sit beside the computer usage rules. I also considered having each builder create the WorkTimelineTimes itself. That would make both repeat the shifted start and end dates, which do not depend on the schema at all. A small private record, IntervalSets, carries the four arrays back, and Create keeps the dates in one place.

In GetTagSets the order of the rules follows how they depend on each other. All tagged time comes first, because it is filled whatever the settings say. Then comes the case where the source is ComputerUsage or ActiveComputerUsage: tags are neither active nor inactive there, so the method returns with only that one set. Everything after that point can treat active and inactive tagged time as two parts of the whole, with the inactive part being what is left once the active part is subtracted.

The tag filter then needs no schema argument. GetIsActiveTag takes only the settings, and its outer condition is the source being Tag or Both, with the tests on the tag type left as they stand inside it. When nothing applies it returns a function that answers false. The caller can always use it, and a source or tag type that nobody handles still gives no active tags. In that situation the present code subtracts an empty set and reports all tagged time as inactive, and the new code does the same, because only the two computer usage sources return early.

GetComputerUsageSets computes the usage that is not explicitly inactive, using the same IsActive != false test that the present code writes in two places. That usage always goes into the last set. It also becomes active time when the source is ComputerUsage, ActiveComputerUsage or Both. The method makes it plain that the two sets differ only in whether the source lets usage count, which today has to be worked out by comparing a lambda in one method with a lambda in another.

Take a computer usage timeline with three entries: 09:00 to 10:00 with IsActive null, 10:15 to 10:30 with false, and 10:45 to 11:00 with true. With the source Both, the present code returns the IsActive != false lambda from GetIsActive, so tagTimes holds 09:00 to 10:00 and 10:45 to 11:00, and computerActiveUsage is computed separately with the same content. Under the new code activeUsage holds those two intervals and fills both slots. With the source Tag, the present filter is null, so active time is empty while the usage set keeps its two intervals; in the new code countsAsActive is false, and the outcome is equal.

Now take a tag timeline with one tag the settings accept, 09:00 to 10:00, and one they do not, 09:30 to 11:00. With the source Both, active time is 09:00 to 10:00 and all tagged time should join to 09:00 to 11:00, assuming JoinIntervals merges overlaps as its name says. Subtraction then leaves 10:00 to 11:00 as inactive. Both versions hand the same two arrays to SubtractIntervals, so they agree. With the source ActiveComputerUsage, both give 09:00 to 11:00 as tagged time and nothing in the other three sets.

One small difference lies beneath the results. When usage counts as active, the same array instance now sits in two slots, where today there are two equal arrays. That matters only if some consumer modifies one of them in place. I think that is unlikely for report data, but it is worth a quick check of the code that reads WorkTimelineTimes. The benefit is that the same entries are no longer joined and sorted twice.

Another path shifts slightly. For a tag timeline whose source is none of the four named values, the present code skips the joining step for active time, whereas the new code joins an empty sequence. A filter that matches nothing already leads to that call today, so it should be harmless, and the result is an empty array either way.

Callers are untouched. The personal dashboard's day summary calls Create for each timeline with the owner's day start shift and the shared active time settings, and the signature it relies on stays as it is. GetIsActive is private, so replacing it with a narrower method affects nobody outside. The comment at the top of the file describes Create in terms of GetIsActive, so it has to be rewritten to describe the choice by schema.

A test should pin the whole table rather than the new methods: tag, computer usage and some other schema, each against the sources Tag, ComputerUsage, ActiveComputerUsage and Both, checking all four sets. The cells most worth having are a tag timeline under the two computer usage sources, where tagged time survives but inactive time is empty, and computer usage under Tag, where usage is recorded but active time is empty. An entry with IsActive null belongs in the usage data, since it must keep counting as active. Such a table should pass before and after this work, which is the best evidence that only the shape changes.

@@ -1,9 +1,10 @@
 /*
  * Turns one activity timeline into a per-owner, per-environment set of work intervals, and groups
- * such records by user or by user and environment. Create gets a filter from GetIsActive, chosen
- * by the timeline's schema and the active-time settings. It then builds the active, all-tagged,
- * inactive-tagged and active computer-usage interval sets through GetJoinedOrderedIntervals and
- * stores them with the shifted first and last activity dates. The grouping classes map each record
+ * such records by user or by user and environment. Create picks a builder by the timeline's schema:
+ * GetTagSets fills the active, all-tagged and inactive-tagged interval sets, GetComputerUsageSets
+ * fills the active and active computer-usage sets, and any other schema leaves all four empty. The
+ * active-time settings are applied inside the builders. Create stores the sets with the shifted
+ * first and last activity dates. The grouping classes map each record
  * to a key and map each key back to a user id.
  */
 using Oblatix.CyveTor.Server.Settings;
@@ -24,30 +25,13 @@
 {
 	public static WorkTimeline Create(ActivityTimeTimeline timeline, DayStartShift daysStartShift, ServerActiveTimeSettings activeTimeSettings)
 	{
-		// A null filter means this schema does not count toward active time under the current
-		// settings.
-		var getIsActive = GetIsActive(timeline.SchemaName, activeTimeSettings);
-
-		// These filtered intervals become the ActiveTimes slot of WorkTimelineTimes, whether they
-		// come from tags or from computer usage.
-		var tagTimes = getIsActive == null ? [] : GetJoinedOrderedIntervals(timeline.ActivityTimes.Where(a => getIsActive(a))).ToArray();
-
-		// Only tag timelines fill this set, with every tagged interval regardless of the filter.
-		var allTaggedTimes = timeline.SchemaName == ChangeLogSchemas.Tag.Type.Name ? GetJoinedOrderedIntervals(timeline.ActivityTimes).ToArray() : [];
-
-		// Inactive tagged time is tagged time that the tag filter did not mark active. It is empty
-		// when active time comes only from computer usage.
-		var inactiveTaggedTimes = timeline.SchemaName != ChangeLogSchemas.Tag.Type.Name || activeTimeSettings.Source is
-			(ActiveTimeSource.ComputerUsage or ActiveTimeSource.ActiveComputerUsage)
-				? []
-				: allTaggedTimes.SubtractIntervals(tagTimes).ToArray();
-
-		// An IsActive of null counts as active here, so only entries explicitly marked inactive
-		// are dropped.
-		var computerActiveUsage = timeline.SchemaName != ChangeLogSchemas.ComputerUsage.Type.Name
-			? []
-			: GetJoinedOrderedIntervals(timeline.ActivityTimes.Where(a => a.IsActive != false)).ToArray();
-
+		// The schema alone picks the builder. A schema that is neither tags nor computer usage
+		// fills no set.
+		var sets = timeline.SchemaName == ChangeLogSchemas.Tag.Type.Name
+			? GetTagSets(timeline, activeTimeSettings)
+			: timeline.SchemaName == ChangeLogSchemas.ComputerUsage.Type.Name
+				? GetComputerUsageSets(timeline, activeTimeSettings)
+				: new IntervalSets([], [], [], []);
 
 		return new WorkTimeline(
 			timeline.OwnerId,
@@ -55,10 +39,10 @@
 			new WorkTimelineTimes(
 				timeline.FirstActivityStartTime.ShiftedStartDate(daysStartShift),
 				timeline.LastActivityEndTime.ShiftedEndDate(daysStartShift),
-				tagTimes,
-				allTaggedTimes,
-				inactiveTaggedTimes,
-				computerActiveUsage));
+				sets.Active,
+				sets.AllTagged,
+				sets.InactiveTagged,
+				sets.ComputerActiveUsage));
 	}
 
 	/// <summary>
@@ -69,18 +53,40 @@
 		.Select(a => Interval.Create((DateTimeSeconds)a.StartTime.DateTime, (DateTimeSeconds)a.EndTime.DateTime)).JoinIntervals()
 		.OrderBy(a => a.Start);
 
-	private static Func<ActivityTime, bool> GetIsActive(string schemaName, ServerActiveTimeSettings activeTimeSettings)
+	private static IntervalSets GetTagSets(ActivityTimeTimeline timeline, ServerActiveTimeSettings activeTimeSettings)
 	{
-		// The 'is' pattern binds tighter than &&, so the schema must match and the source must be
-		// one of the three listed values.
-		if (schemaName == ChangeLogSchemas.ComputerUsage.Type.Name && activeTimeSettings.Source is ActiveTimeSource.ComputerUsage or
-			    ActiveTimeSource.ActiveComputerUsage or ActiveTimeSource.Both)
+		// Every tagged interval belongs here, whatever the settings count as active.
+		var allTagged = GetJoinedOrderedIntervals(timeline.ActivityTimes).ToArray();
+
+		// When active time comes only from computer usage, tags are neither active nor inactive.
+		if (activeTimeSettings.Source is ActiveTimeSource.ComputerUsage or ActiveTimeSource.ActiveComputerUsage)
 		{
-			return a => a.IsActive != false;
+			return new IntervalSets([], allTagged, [], []);
 		}
 
-		if (schemaName == ChangeLogSchemas.Tag.Type.Name && activeTimeSettings.Source is ActiveTimeSource.Tag or
-			    ActiveTimeSource.Both)
+		var isActiveTag = GetIsActiveTag(activeTimeSettings);
+		var active = GetJoinedOrderedIntervals(timeline.ActivityTimes.Where(a => isActiveTag(a))).ToArray();
+
+		// Inactive tagged time is whatever tagged time the filter did not mark active.
+		return new IntervalSets(active, allTagged, allTagged.SubtractIntervals(active).ToArray(), []);
+	}
+
+	private static IntervalSets GetComputerUsageSets(ActivityTimeTimeline timeline, ServerActiveTimeSettings activeTimeSettings)
+	{
+		// An IsActive of null counts as active here, so only entries explicitly marked inactive
+		// are dropped.
+		var activeUsage = GetJoinedOrderedIntervals(timeline.ActivityTimes.Where(a => a.IsActive != false)).ToArray();
+
+		// The usage is always kept; the source only decides whether it is active time as well.
+		var countsAsActive = activeTimeSettings.Source is ActiveTimeSource.ComputerUsage or
+			ActiveTimeSource.ActiveComputerUsage or ActiveTimeSource.Both;
+
+		return new IntervalSets(countsAsActive ? activeUsage : [], [], [], activeUsage);
+	}
+
+	private static Func<ActivityTime, bool> GetIsActiveTag(ServerActiveTimeSettings activeTimeSettings)
+	{
+		if (activeTimeSettings.Source is ActiveTimeSource.Tag or ActiveTimeSource.Both)
 		{
 			if (activeTimeSettings.Type == ActiveTagsType.All)
 			{
@@ -103,10 +109,18 @@
 			}
 		}
 
-		// Other schemas, sources or tag types reach here, which leaves Create with no active
-		// intervals.
-		return null;
+		// Other sources or tag types reach here, and then no tag is active.
+		return _ => false;
 	}
+
+	/// <summary>
+	/// The interval sets of one timeline. A set that the timeline's schema cannot fill is empty.
+	/// </summary>
+	private record IntervalSets(
+		Interval<DateTimeSeconds>[] Active,
+		Interval<DateTimeSeconds>[] AllTagged,
+		Interval<DateTimeSeconds>[] InactiveTagged,
+		Interval<DateTimeSeconds>[] ComputerActiveUsage);
 }
 
 public abstract class WorkTimelineGrouping<TGroup>
